The scan tests always point the project at the whole Music folder, so nothing checks that a project on a subfolder sees only its own files. Add a case confirming a scan stays inside the chosen folder and still reaches that folder's subfolders.

Every scan in these tests is built with ProgramEnvironment.NewProject on Path.Combine(dir.Path, "Music"), the root of the library that MakeLibrary writes. This shows that files in sibling folders are grouped together, and that D/Sub is reached from the root. Nothing shows that a project limited to one folder leaves its siblings out. A scan that ignored the project root, or walked upward, would pass every current test.

The library already has the right layout for this, so I only need a new test and no new files. Scanning Music/C should give exactly one key, "周杰伦/晴天", with the .ape and .ogg copies. The .mp3 in A and the .flac in B are outside the project. Today, with the Music root, that key holds four extensions. Under C alone it must hold two. Scanning Music/A is also useful. It holds one copy of 晴天 and one of 稻香, so nothing repeats and the result must be empty, even though 晴天 has duplicates elsewhere in the library. Scanning Music/D should still give "beyond/hello" with two entries, because D/Sub lies below D. That pins down that a narrowed root is still searched recursively.

I use a separate test instead of extending ScanGroupsCopiesOfOneSongAcrossFormatsAndFolders. That test asserts the whole-library picture, and mixing several roots into it would blur what it checks. The new test calls ResetConfig first, like the others, so white lists and ignore words from other tests cannot hide files. The tag cache is shared, but each TempDir has its own paths, so earlier entries cannot match these files. The notag.mp3 in B is outside every root I scan, so it plays no part. I compare key arrays directly because each expected result has at most one key, so order does not matter.

The header comment says each test builds its project on the Music folder. That becomes false, so I reword it to cover projects on a subfolder as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the full scan over a small library on disk and checks the grouped result, the tag cache,
  * the exclusion settings and automatic selection. MakeLibrary writes the files into a TempDir.
- * Each test then builds a project on its Music folder and calls ProgramEnvironment.Scan, which
+ * Each test then builds a project on its Music folder, or on a subfolder of it, and calls
+ * ProgramEnvironment.Scan, which
  * returns a dictionary from a song key to the files that share it. Config.Instance and the cache
  * are shared between tests, so each test calls ResetConfig first.
  */
@@ -58,6 +59,29 @@
                 // FileSize must equal the length on disk for every format.
                 Assert.All(song, s => Assert.Equal(new FileInfo(s.FilePath).Length, s.FileSize));
                 Assert.Equal(2, song.Count(s => s.IsLoseless));
+            }
+        }
+
+        [Fact]
+        public void ScanOfASubfolderSeesOnlyThatFolderAndBelow()
+        {
+            ProgramEnvironment.ResetConfig();
+            using (var dir = MakeLibrary())
+            {
+                var music = Path.Combine(dir.Path, "Music");
+
+                // C holds two of the four 晴天 copies; the ones in A and B are outside the project.
+                var c = ProgramEnvironment.Scan(ProgramEnvironment.NewProject(Path.Combine(music, "C")));
+                Assert.Equal(new[] { "周杰伦/晴天" }, c.Keys.ToArray());
+                Assert.Equal(new[] { ".ape", ".ogg" }, c["周杰伦/晴天"].Select(s => Path.GetExtension(s.FilePath)).OrderBy(s => s).ToArray());
+
+                // A holds one copy of each song, so nothing repeats inside it.
+                Assert.Empty(ProgramEnvironment.Scan(ProgramEnvironment.NewProject(Path.Combine(music, "A"))));
+
+                // D/Sub lies below D, so both Hello copies still form a group.
+                var d = ProgramEnvironment.Scan(ProgramEnvironment.NewProject(Path.Combine(music, "D")));
+                Assert.Equal(new[] { "beyond/hello" }, d.Keys.ToArray());
+                Assert.Equal(2, d["beyond/hello"].Count);
             }
         }
 
